When the local variables editor has nothing to edit, it shows an empty area with every command disabled. The user can't tell whether the selected item isn't a program, the project has no variable group for that program, or something broke. The panel should say which case applies, naming the program when its group is missing. In that case the user should also be able to search for the group again from the panel, without selecting another item and coming back. With no item at all, the area should stay blank as it is today.

The editor decides what to show in UpdateContent. It looks up a variable group by the program's display name and builds an editor when it finds one. Both failure branches do the same thing: they set the container's Content to null. One runs when the lookup returns nothing, the other when there is no program at all. The code knows exactly which case it is in, and then throws that knowledge away.

For the user, the two cases look identical. The area is blank, and because there is no adaptor every command is disabled, as the header comment says. Nothing on screen separates a harmless situation, an item that simply is not a program, from a project that lacks a group it should probably have. A blank panel also looks much like a failed load.

Recovery is awkward too. The handler for a changed DataContext calls UpdateContent, and the header names a change of IsTextEditor as the only other trigger. If the missing group turns up while the panel is open, nothing here notices it. The user has to move to another item and back, which is not something a blank area suggests doing.

Take a program whose DisplayName is "Pump1" in a project with no group of that name. At present FindGroup returns null, the inner else runs, and the container ends up with null content. With the new lines the container holds a centred message reading: The project has no variable group named "Pump1", so there are no local variables to edit. Below it sits a "Look again" button.

The second example is a DataContext that is some other kind of object. Today the outer else clears the container. With the new branch the container reads "Local variables can only be edited here for a program." There is no button in that case, because searching again with the same item can only give the same answer. Offering it would promise something that cannot happen.

A null DataContext is a third case hidden inside that outer else, and I keep it apart. Null means nothing is selected, or the host has not assigned an item yet, so telling the user that the item is not a program would be wrong. It could also flash up briefly while a view is being filled. The final else therefore still sets Content to null, and the area stays empty exactly as it does now.

For the second attempt I reuse UpdateContent instead of writing a narrower lookup. The method already reads the current program and its DisplayName afresh, so a program renamed in the meantime is searched for under its new name. If the group now exists, the normal path builds the editor in whichever mode is selected. A separate path would have to repeat that construction and could drift away from it.

Running UpdateContent from the button is also safe for unsaved work. The button appears only on the branch where no group was found, and the comment beside the lookup records that the adaptor is null there. So no open editor, and no pending edits, can be discarded by pressing it. That is why I keep the button on the notice itself and do not add a general reload command, which would have to deal with modified contents.

An alternative is to retry automatically, by listening to the project for new groups or by searching again whenever the panel becomes visible. The first needs a change notification from the project, and nothing in these lines suggests there is one. The second would do lookups the user never asked for, and would still miss a group that appears while the panel is in view. An explicit button is smaller and easier to predict.

The notice is built in code and placed in the same container the editors use. A separate element in the markup would need its visibility kept in step with the container on every path, and a missed path could leave a message lying over a live editor. With a single Content slot, showing an editor replaces the notice and showing a notice replaces the editor. No extra state is needed to remember which one is up.

The message wraps and its panel has a maximum width, since a long program name in a wide window would otherwise run into one very long line. The name goes through String.Format as an argument and never becomes part of the format string. A name that contains braces, such as "Pump{1}", is therefore printed as it stands and does not cause a formatting failure.

The texts are plain English constants next to the fields. The localized resources would be a better home in the long run, but new entries there belong to the resource files, and referring to entries that do not exist would not compile. Keeping all three strings together makes a later move simple. Until then, a user of a translated version sees these texts in English, which still beats an unexplained blank.

Two comments would become false and have to move with the behaviour. The header says only that commands are disabled and nothing is saved, so it gains the notice, the button and the null case. The comment at the lookup claims the container is emptied when no group matches, and now it has to say that a notice is shown. The part about the adaptor staying null remains correct. Hosts that ask whether the contents are modified should probably get the same answer as before, because a notice never creates an adaptor.

A test should pin down the three outcomes separately: a program without a group gives a message containing its name and a button, a non-program object gives a message without a button, and null gives null content. A further case should add the missing group, raise Click on the button and check that an editor has replaced the notice. If the group is still missing, the click rebuilds the same notice. The button is then a new one, so keyboard focus probably does not stay on it, and I accept that for such a rare action.

@@ -5,7 +5,9 @@
  * the program's display name. Each editor is wrapped in an adaptor, and every edit command's
  * can-execute and execute handlers go through that adaptor. When there is no adaptor, because the
  * DataContext is not a program or no group matches, every command is disabled and nothing is
- * saved.
+ * saved. The container then shows a notice that says which of the two it is; when the group is what
+ * is missing, the notice also has a button that runs the lookup again. A null DataContext means
+ * that there is no item at all, and leaves the container empty.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,23 @@
         /// editable content is shown.
         /// </summary>
         private ILocalVariablesEditorAdaptor _adaptor = null;
+
+        /// <summary>
+        /// Shown when the DataContext is an item, but not a program.
+        /// </summary>
+        private const String NoProgramNotice = "Local variables can only be edited here for a program.";
+        /// <summary>
+        /// Shown when no group matches the program; {0} is the program's display name.
+        /// </summary>
+        private const String NoGroupNotice = "The project has no variable group named \"{0}\", so there are no local variables to edit.";
+        /// <summary>
+        /// Label of the button that repeats the group lookup.
+        /// </summary>
+        private const String LookAgainLabel = "Look again";
+        /// <summary>
+        /// Keeps a notice with a long program name from running across a wide window.
+        /// </summary>
+        private const double NoticeMaxWidth = 400;
 
         #endregion
 
@@ -65,6 +84,15 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Repeats the lookup for the current program. The button exists only while no editor is
+        /// shown, so there are no pending edits that the rebuild could discard.
+        /// </summary>
+        private void OnLookAgainClick(Object sender, RoutedEventArgs e)
+        {
+            UpdateContent();
+        }
+
         private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateContent();
@@ -112,6 +140,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts a centred message into the editor container in place of an editor.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="canLookAgain">
+        /// True to add a button that repeats the group lookup; only useful when a later lookup for
+        /// the same item can succeed.
+        /// </param>
+        private void ShowNotice(String text, bool canLookAgain)
+        {
+            TextBlock message = new TextBlock();
+            message.Text = text;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.TextAlignment = TextAlignment.Center;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(12);
+            panel.MaxWidth = NoticeMaxWidth;
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(message);
+
+            if (canLookAgain)
+            {
+                Button lookAgain = new Button();
+                lookAgain.Content = LookAgainLabel;
+                lookAgain.Margin = new Thickness(0, 8, 0, 0);
+                lookAgain.Padding = new Thickness(12, 2, 12, 2);
+                lookAgain.HorizontalAlignment = HorizontalAlignment.Center;
+                lookAgain.Click += new RoutedEventHandler(OnLookAgainClick);
+                panel.Children.Add(lookAgain);
+            }
+
+            // The notice takes the same slot as the editors, so whichever is shown next
+            // replaces it.
+            __editorContainer.Content = panel;
+        }
+
         private void UpdateContent()
         {
 			// Releases the previous adaptor first, so an old editor never keeps receiving commands
@@ -122,7 +188,8 @@
 			if (program != null)
 			{
 				// The group is looked up by the program's display name; if none matches, the
-				// container is emptied and the adaptor stays null from the `Dispose` above.
+				// container shows a notice with a button to look again, and the adaptor stays null
+				// from the `Dispose` above.
 				ProjectItemGroup group = program.IECProject.FindGroup(program.DisplayName); 
 				if (group != null)
 				{
@@ -148,11 +215,17 @@
 				}
                 else
                 {
-                    __editorContainer.Content = null;
+                    ShowNotice(String.Format(NoGroupNotice, program.DisplayName), true);
                 }
 			}
+            else if (this.DataContext != null)
+            {
+                // Looking again at the same item cannot turn it into a program, so no button.
+                ShowNotice(NoProgramNotice, false);
+            }
             else
             {
+                // No item at all: there is nothing to explain, so the area stays blank.
                 __editorContainer.Content = null;
             }
         }
